Once a learner has been checked on an SZTK question, the board has no way to offer that same question again. Reading the result throws away the numbers the question was built from, and the only way to fill the board is to make a completely new question. We want a screen script to be able to ask the board for another go at the current question: same numbers, all cards back on the grid, empty slots, and a choice between keeping the card order and shuffling it. If no question fits the current grade, a new one should appear. Existing calls must behave as before.

The board fills _SZ with the numbers of the question: the equation first, then the distractors, which are copied in from index 3 onwards. That array is the only place where the question lives as plain numbers. BeginDraw runs MakeGrade, InitPlace and DrawResult in that order, as the header comment says, so each call starts from a freshly made grade. Nothing in between offers the question that was just on screen a second time.

The obstacle is the Result getter. It assigns a new two-element array to _SZ and writes the values of the cards tagged 0 and 1 into it. A property that looks like a plain read therefore destroys the question. ShowSZTK reads DrawUI.Result to fill its ResultValue, so by the time anybody would want to offer another go, the equation and the distractors are gone.

Take an addition question with ZDS 7 and DA 5, where _SZ holds 3, 4, 7, 5, 1. The learner puts 4 in slot 0 and 5 in slot 1. Today Result replaces _SZ with 4, 5 and returns 9. Laying the cards out again for DA 5 would then probably run past the end of a two-element array, because the cards take their numbers from _SZ. With a local array called placed, Result still returns 9, while _SZ keeps all five numbers. The arithmetic, the zero for an empty slot and the rule that a later card with the same tag wins all carry over, since only the array that receives the values changes.

I prefer that to saving a second copy of the question in another field. A copy would have to be refreshed whenever the numbers are made, and Result would go on overwriting a field it has no reason to own. Once the getter stops writing to _SZ, the array means one thing throughout: the question on the board. I leave _Index as it is, because it has nothing to do with this need.

The new entry point is RetryDraw, with a shuffle argument. It deliberately does not go through InitPlace, since that is where the numbers are chosen, and running it would defeat the purpose. What a repeat does need from InitPlace is its closing stretch, starting with the loop that calls ClearItem on each slot. I move that stretch into ResetCalBox, which InitPlace calls at the same point. The order of work for a normal round is unchanged, and a failure earlier in InitPlace still skips the reset, just as it does now.

DrawResult has a similar split inside it. It first picks random positions through RandomResultPos and then fills and draws the cards. I keep the first half there and put the second half in LayCards. With shuffle set, RetryDraw calls DrawResult and gets a new order. Without it, RetryDraw calls LayCards alone, and the cards go back to the positions stored for the current round. Both routes share the same card-filling code, so a repeated question cannot drift away from a first one in how its cards are prepared.

I make the order a parameter because both answers are reasonable. Keeping the order lets a learner correct one slip without searching the grid again, while shuffling stops them from repeating a move by position. A field set in the inspector would fix the choice for the whole screen, whereas the script that asks for the repeat is the one that knows which fits. There is no default value, so the caller has to decide.

A repeat only makes sense while the stored numbers belong to the current grade. CurGrade is a public field, and ShowSZTK assigns it from the configuration, so it can change between two rounds. FitsGrade guards against that. It wants an array whose length equals DA, and then checks the equation against SF and ZDS: for addition, slot 2 must equal ZDS and the first two must add up to it; otherwise the first number must equal ZDS and the difference must match the third.

With the same 3, 4, 7, 5, 1 and an unchanged grade, the check finds 7 equal to ZDS and 3 plus 4 equal to 7, so the question is repeated. If SF has meanwhile become subtraction, the first number is 3 and not 7, the check fails, and RetryDraw falls back to BeginDraw. The same happens before any round has been drawn, when _SZ is still null. I think a fresh question is better there than an error or an empty board, because the caller asked for something to solve.

The calculation box needs some care from the caller. After a repeat it is parked again, exactly as after BeginDraw, so the script still has to call ShowCalBox(true) to bring it in. I keep that step outside RetryDraw so both ways of starting a round are followed by the same call, and I say so in a comment there. Slot triggers will probably notice cards leaving them, as they do between rounds today; that is worth a look in a running scene.

The error handling follows the rest of the class: RetryDraw, ResetCalBox and LayCards each catch, log the message and return. FitsGrade has no catch of its own because RetryDraw calls it inside its try block. The header comment gains a sentence on the repeat route, and the comment in Result changes, since it would otherwise still claim that _SZ is rebuilt.

A test should begin a round, tag two cards, read Result twice and get the same value both times. It should then repeat without shuffling and find the same ItemValue at each index of TmpResultItem, with every tag empty. A second case should shuffle and compare only the values. A third should change SF after the round begins and check that the numbers on the board satisfy the new operation. The present assertion that Result gives 3 under subtraction should hold untouched.

@@ -4,7 +4,8 @@
  * distractors. DrawResult lays the cards on a randomly ordered result grid, and ChangeResult moves
  * a dropped card into or out of one of the SZ slot triggers, tagging it with the slot index.
  * Result then combines the cards tagged 0 and 1 with the grade's operation. BeginDraw fixes the
- * order: MakeGrade, then InitPlace, then DrawResult.
+ * order: MakeGrade, then InitPlace, then DrawResult. RetryDraw lays out the numbers already in _SZ
+ * once more, without making a new grade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,26 +31,27 @@
   {
     get
     {
-      // Result rebuilds _SZ as a two-slot array holding the values found in slots 0 and 1. A slot
-      // with no card counts as 0, and if two cards carry the same tag the later one wins.
-      _SZ = new int[2];
+      // The values found in slots 0 and 1 go into an array of their own, so _SZ keeps the numbers
+      // of the question for RetryDraw. A slot with no card counts as 0, and if two cards carry the
+      // same tag the later one wins.
+      int[] placed = new int[2];
       _Index = 0;
       for (int i = 0; i < this.TmpResultItem.Length; i++)
       {
         if (this.TmpResultItem[i].MyTag.ToString() == "0"||this.TmpResultItem[i].MyTag.ToString()=="1")
         {
-          _SZ[Convert.ToInt32(this.TmpResultItem[i].MyTag)] = Convert.ToInt32(this.TmpResultItem[i].ItemValue);
+          placed[Convert.ToInt32(this.TmpResultItem[i].MyTag)] = Convert.ToInt32(this.TmpResultItem[i].ItemValue);
           _Index++;
         }
       }
       // For example, a 7 in slot 0 and a 3 in slot 1 give 10 for addition and 4 for subtraction.
       if (CurGrade.SF == enum_Calculation.Addition)
       {
-        return _SZ[0] + _SZ[1];
+        return placed[0] + placed[1];
       }
       else
       {
-        return _SZ[0] - _SZ[1];
+        return placed[0] - placed[1];
       }
       
     }
@@ -119,6 +121,21 @@
         Array.Copy(tmp, 0, _SZ, 3, CurGrade.DA - 3);
       }
 
+      this.ResetCalBox();
+    }
+    catch (Exception ex)
+    {
+      Debug.LogError(ex.Message);
+    }
+  }
+
+  /// <summary>
+  /// 清空算式槽并复位计算框
+  /// </summary>
+  private void ResetCalBox()
+  {
+    try
+    {
       for (int i = 0, _Count = SZ.Length; i < _Count; i++)
       {
         SZ[i].ClearItem();
@@ -206,6 +223,21 @@
     try
     {
       this.RandomResultPos();
+      this.LayCards();
+    }
+    catch (Exception ex)
+    {
+      Debug.LogError(ex.Message);
+    }
+  }
+
+  /// <summary>
+  /// 按当前位置摆放物件
+  /// </summary>
+  private void LayCards()
+  {
+    try
+    {
       this.RandomResult(CurGrade.DA);
 
       for (int i = 0; i < CurGrade.DA; i++)
@@ -350,6 +382,46 @@
     }
   }
 
+  /// <summary>
+  /// 重做当前题目
+  /// </summary>
+  /// <param name="shuffle">是否重新打乱物件位置</param>
+  public void RetryDraw(bool shuffle)
+  {
+    try
+    {
+      if (!this.FitsGrade())
+      {
+        // There is no question to repeat for this grade, so a new one is made.
+        this.BeginDraw();
+        return;
+      }
+
+      // The box is parked again, so ShowCalBox(true) brings it in just as after BeginDraw.
+      this.ResetCalBox();
+      if (shuffle)
+        this.DrawResult();
+      else
+        this.LayCards();
+    }
+    catch (Exception ex)
+    {
+      Debug.LogError(ex.Message);
+    }
+  }
+
+  /// <summary>
+  /// 当前题目是否符合难度级数据
+  /// </summary>
+  private bool FitsGrade()
+  {
+    if (_SZ == null || _SZ.Length != CurGrade.DA)
+      return false;
+    if (CurGrade.SF == enum_Calculation.Addition)
+      return _SZ[2] == CurGrade.ZDS && _SZ[0] + _SZ[1] == _SZ[2];
+    return _SZ[0] == CurGrade.ZDS && _SZ[0] - _SZ[1] == _SZ[2];
+  }
+
    /// <summary>
    /// 展示计算框
    /// </summary>
